A rate plan carries its rates, taxes, voucher figures and points only as text, so every screen that compares or adds them has to parse them itself, with its own choice of culture and its own idea of what a blank means. Callers should be able to read these reply amounts from the rate plan as numbers, with missing or unreadable text kept distinct from zero. They should also get the figures that apply once a voucher is used, the voucher's reduction, and the sum of the tax lines. Existing text properties and the serialized JSON must stay unchanged.

The header comment states the problem plainly: amounts arrive as strings, many of them in a base form and a PrefCurr form, and any arithmetic needs parsing first. The type then stops there. It hands out text and leaves the parsing to whoever does the arithmetic, although it is the one place that knows which strings are amounts from the reply and which are prepared for display.

That parsing already happens outside. The booking view model runs TotalTax through a ToDouble helper and compares the result with zero to choose a tax message. That is fine for a yes or no question, but a double is a poor base for money, and I need to check what that helper does with blank text. A screen that wants a sum or a difference has to make the same decisions again, and two screens can easily make them differently.

Culture is the decision most likely to go wrong. Take a TotalStayRate of "1250.50". Today the property returns exactly that text. A caller that parses it with the device culture on a German phone gets 125050, because the point is a group separator there. With the new reading, TotalStayRateValue gives 1250.50 on any device, because the parse always uses the invariant culture.

I therefore want one parsing rule inside the rate plan and a numeric counterpart beside each group of strings. The rule lives in ParseAmount, which uses NumberStyles.Float with CultureInfo.InvariantCulture. It accepts surrounding white space, a leading sign, a decimal point and an exponent. It rejects group separators and currency symbols. I choose this over NumberStyles.Number because Number would accept "1234,50" under the invariant culture and quietly return 123450. Returning nothing is safer than returning a hundred times the price.

The result is a nullable decimal. Decimal keeps cents exact, and null keeps "no amount" apart from "amount of zero". A default of zero would be tempting because callers could skip a check, but a missing rate would then look like a free night. Null text needs no separate guard, since TryParse simply returns false for it.

The alternative is to change the string properties themselves to decimal. I rule that out because the view model passes PerNightRate and TotalStayRate as strings to its formatting method, and the display code around it depends on that. Changing the types would break those calls and would alter how the values are written back to JSON. Additional read-only properties leave every existing assignment and read as it is.

Those properties do need one precaution. Newtonsoft writes public getters under their C# names when no attribute says otherwise, so a plain computed property would add keys to any serialized rate plan. Each new property carries JsonIgnore for that reason. The parser is a method, so it never reaches the serializer, and it is internal because only the model types in this assembly need it.

The voucher figures are where a numeric view helps most. The comment there says the values after a voucher sit beside the base ones rather than replacing them, which means each caller must decide which one applies. EffectiveTotalStayRateValue and EffectiveTotalTaxValue make that choice once: the voucher figure if it can be read, otherwise the base figure. With a base stay of "1250.50" and a voucher figure of "1000.50", the effective rate is 1000.50 and VoucherStayReductionValue is 250.00. With no voucher text, the effective rate is 1250.50 and the reduction is null.

A voucher that covers the entire stay is the case a careless fallback gets wrong. If the voucher figure is "0", the effective rate must be zero and must not drop back to 1250.50. The null-coalescing operator does this correctly because a parsed zero is still a value. The assumption behind it is that the reply leaves the voucher fields out or blank when no voucher is used. If it sends "0" in that situation, the effective rate would be wrong, so that has to be checked against the booking service before any screen relies on it.

Points follow the same pattern. RedeemASRpoints and EarnASRpoints get numeric readings, and the redeem figure also has an effective form that prefers the value after the voucher. I keep these as decimals and not as a whole-number type, so a reply such as "12000.0" still reads, and one parsing rule serves every field. The ASRpoints spelling carries over into the new names so that each one is easy to match with its source.

The tax lines need a little more thought, because a sum can be wrong without looking wrong. Lines of "12.50" and "7.50" give a TaxLinesTotalValue of 20.00. If one of them reads "n/a", skipping it would understate the tax, so the whole sum becomes null. Adding a null to a nullable decimal already produces null, so the loop needs no special branch for it. A missing list is null as well, while an empty list is a real statement that no tax lines exist and sums to zero. I keep this separate from TotalTaxValue and do not use one to fill in for the other, since a difference between them is something a caller may want to see.

Some strings deliberately stay text only. CalculatedTaxAmount is filled separately and not from the reply, so it may be written in the device culture, and reading it with the invariant rule could misread it. CalculatedTotalStayRate, next to the voucher fields, is left alone too until its format is confirmed. SavePercentage is a percentage and not an amount, and it may carry a sign. I would sooner leave these without a number than offer one that is only sometimes right.

I do not store the parsed numbers. The string properties have public setters, so a stored number could go stale as soon as somebody assigns a new rate. Parsing on each read always reflects the current text, and the cost is small next to preparing a room list. The header comment also has to change, because it would otherwise still tell readers that they must parse before doing any arithmetic.

A test should run under a culture with a decimal comma and pin down that "1250.50" reads as 1250.50 while "1,250.50", an empty string and null all read as null. It should cover the effective figures with a voucher, without one and with a voucher figure of "0", then the tax sum for a missing list, an empty list, two good lines and one bad line. Finally, it should serialize a filled rate plan and confirm that none of the numeric names appear in the JSON, since that is the one way this addition could leak beyond the type.

@@ -1,11 +1,12 @@
 /*
  * One bookable rate plan for a room type, holding rates, taxes, nightly prices and flags read from
  * JSON, plus properties without JsonProperty that hold selection state, display text and per-room
- * totals. Amounts arrive as strings, many in a base form and a PrefCurr form, so any arithmetic
- * needs parsing first. The nested Taxes type lists tax lines, and NightlyRate entries give the
- * per-night breakdown.
+ * totals. Amounts arrive as strings, many in a base form and a PrefCurr form; the JsonIgnore
+ * properties ending in Value read those strings as decimals, so arithmetic can start from them. The
+ * nested Taxes type lists tax lines, and NightlyRate entries give the per-night breakdown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DALVIREN.Core.Configurations;
 using Newtonsoft.Json;
 
@@ -75,6 +76,37 @@
         public string SavePercentage { get; set; }
 
         /// <summary>
+        /// The rates and taxes above as numbers. Null means the text is missing or unreadable, which
+        /// is not the same as an amount of zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PerNightRateValue => ParseAmount(PerNightRate);
+
+        [JsonIgnore]
+        public decimal? PerNightRatePrefCurrValue => ParseAmount(PerNightRatePrefCurr);
+
+        [JsonIgnore]
+        public decimal? TotalStayRateValue => ParseAmount(TotalStayRate);
+
+        [JsonIgnore]
+        public decimal? TotalStayRatePrefCurrValue => ParseAmount(TotalStayRatePrefCurr);
+
+        [JsonIgnore]
+        public decimal? TotalTaxValue => ParseAmount(TotalTax);
+
+        [JsonIgnore]
+        public decimal? TotalTaxPrefCurrencyValue => ParseAmount(TotalTaxPrefCurrency);
+
+        [JsonIgnore]
+        public decimal? AmountAfterTaxValue => ParseAmount(AmountAfterTax);
+
+        [JsonIgnore]
+        public decimal? StrikethroughRateValue => ParseAmount(StrikethroughRate);
+
+        [JsonIgnore]
+        public decimal? StrikethroughRatePrefCurrValue => ParseAmount(StrikethroughRatePrefCurr);
+
+        /// <summary>
         /// Values after a voucher is applied sit beside the base ones rather than replacing them,
         /// so both stay readable.
         /// </summary>
@@ -84,6 +116,28 @@
         [JsonProperty("totalTaxAfterVoucherApplied")]
         public string TotalTaxAfterVoucherApplied { get; set; }
 
+        [JsonIgnore]
+        public decimal? TotalStayRateAfterVoucherAppliedValue => ParseAmount(TotalStayRateAfterVoucherApplied);
+
+        [JsonIgnore]
+        public decimal? TotalTaxAfterVoucherAppliedValue => ParseAmount(TotalTaxAfterVoucherApplied);
+
+        /// <summary>
+        /// The stay rate and tax that apply: the voucher figure when it can be read, zero included,
+        /// otherwise the base figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveTotalStayRateValue => TotalStayRateAfterVoucherAppliedValue ?? TotalStayRateValue;
+
+        [JsonIgnore]
+        public decimal? EffectiveTotalTaxValue => TotalTaxAfterVoucherAppliedValue ?? TotalTaxValue;
+
+        /// <summary>
+        /// How much the voucher takes off the stay rate; null unless both figures can be read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VoucherStayReductionValue => TotalStayRateValue - TotalStayRateAfterVoucherAppliedValue;
+
         [JsonProperty("calculatedTotalStayRate")]
         public string CalculatedTotalStayRate { get; set; }
 
@@ -104,6 +158,24 @@
         public string RedeemASRpointsAfterVoucherApplied { get; set; }
 
         /// <summary>
+        /// The points above as numbers, null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RedeemASRpointsValue => ParseAmount(RedeemASRpoints);
+
+        [JsonIgnore]
+        public decimal? EarnASRpointsValue => ParseAmount(EarnASRpoints);
+
+        [JsonIgnore]
+        public decimal? RedeemASRpointsAfterVoucherAppliedValue => ParseAmount(RedeemASRpointsAfterVoucherApplied);
+
+        /// <summary>
+        /// The points to redeem that apply, chosen the same way as the effective stay rate.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveRedeemASRpointsValue => RedeemASRpointsAfterVoucherAppliedValue ?? RedeemASRpointsValue;
+
+        /// <summary>
         /// These flags default to false when their keys are missing from the reply.
         /// </summary>
         [JsonProperty("nonRefundable")]
@@ -129,6 +201,32 @@
 
         [JsonProperty("taxes")]
         public List<Taxes> Taxes { get; set; }
+
+        /// <summary>
+        /// Sum of the TaxAmount lines, kept apart from TotalTaxValue so the two can be compared.
+        /// Null when the list is missing or any line cannot be read, since a partial sum would
+        /// understate the tax; an empty list sums to zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxLinesTotalValue
+        {
+            get
+            {
+                if (Taxes == null)
+                {
+                    return null;
+                }
+
+                // Adding a null amount makes the total null, and it stays null from there on.
+                decimal? total = 0m;
+                foreach (var tax in Taxes)
+                {
+                    total += tax?.TaxAmountValue;
+                }
+
+                return total;
+            }
+        }
 
         [JsonProperty("nightlyRate")]
         public List<NightlyRate> NightlyRate { get; set; }
@@ -253,6 +351,21 @@
         public bool IsCartRoomAvailable { get; set; } = true;
 
         public string DisplayTotalRoomAmount { get; set; }
+
+        /// <summary>
+        /// Reads an amount from the reply: a point for decimals, no group separators and no currency
+        /// sign, whatever culture the device is set to. Anything else gives null.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -267,6 +380,13 @@
         [JsonProperty("taxAmount")]
         public string TaxAmount { get; set; }
 
+        /// <summary>
+        /// TaxAmount as a number, null when missing or unreadable. CalculatedTaxAmount has no such
+        /// reading because it is filled separately, not from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxAmountValue => RatePlan.ParseAmount(TaxAmount);
+
         public string CalculatedTaxAmount { get; set; }
 
         [JsonProperty("taxDescription")]
